The rotative measure arrows sit at distances that are hard-coded in the converter: 350 above the reference thumb for `RefereScala` items and 290 for `RefereExtrema` and `RefereDistance` items. A display with a different size or arrow length cannot reuse the converter without changing its code.

Let a layout author set the three distances independently in XAML, on the converter resource, as `ScalaOffset`, `ExtremaOffset` and `DistanceOffset`. A resource that sets none of them must give exactly today's positions, and a missing reference thumb or an unknown reference type must still give null.

The converter computes one number, the bottom margin of a reference thumb plus a distance. That distance is a literal inside each branch: 350.0 when the item is `RefereScala`, and 290.0 when it is `RefereExtrema` or `RefereDistance`. These numbers describe the geometry of one particular drawing, but they live in compiled code, so any view that uses the converter has to share that geometry.

The cause is that layout data and selection logic are mixed. Which thumb an arrow refers to is a rule of the measuring chain, and it should stay in code. How far the arrow sits from that thumb depends on the size of the graphic, which is decided in XAML. I therefore want to keep the chain as it is and move only the three distances to a place where the view can set them.

Public properties on the converter fit this best. WPF creates a converter resource through its parameterless constructor and then assigns plain CLR properties from attributes, so `ScalaOffset="200"` needs no further support. Auto-properties with initializers carry the defaults of 350, 290 and 290. I add no constructor, so existing declarations and any `new` expression keep working and get the same values as today.

The obvious alternative is the converter parameter, which the lookup and the arithmetic do not read at present. I decide against it for two reasons. Three distances would have to be packed into one string and parsed, with its own format and its own errors. Also, a binding that already passes some parameter would suddenly have that value interpreted. I prefer to document that the parameter is not used and that the distances belong to the converter.

Another option is to pass the distances as extra entries in the `MultiBinding`. That would allow live updates, but every binding would have to repeat the values and the input array would gain optional positions. The distances are most likely fixed for a given display, so a resource that is configured once is the simpler contract. Two displays with different geometry simply declare two converter resources.

I use three properties rather than two, although `RefereExtrema` and `RefereDistance` share the value 290 today. They are separate branches for separate arrows, and nothing in the arithmetic requires their distances to be equal. A single shared property would force a layout author to move both arrows together, which is the kind of restriction I am trying to remove.

The three branches also repeat the same steps: find the first thumb of some type, check it for null, and add a number. If I only replaced the literals, that repetition would remain, and each branch would still carry its own null check and sum. Instead, each branch chooses its offset, and the Scala branch also switches the reference type to `RefereExtrema`. One lookup and one addition then follow for all three cases.

The reference type starts as `RefereDistance`, because both the Extrema and the Distance arrows look for the first Distance thumb. An item with any other reference type currently falls past all branches and gives null. With a shared lookup after the branches this needs an explicit `else` that returns null, because otherwise such an item would be placed relative to a Distance thumb. Since `offset` has no initial value, the compiler also makes sure that every path to the addition has chosen one.

Take a `RefereScala` item and a list whose first `RefereExtrema` thumb has a bottom margin of 20. The present code returns 20 + 350.0, so 370, and there is no way to get another result. With the new properties left alone the result is still 370. With `ScalaOffset` set to 200 it becomes 220, while items of the other two types keep their distance of 290.

For a `RefereExtrema` item whose first `RefereDistance` thumb has a bottom margin of 10, the present result is 300. It stays 300 by default and becomes 160 when `ExtremaOffset` is 150. Setting `ExtremaOffset` must not affect a `RefereDistance` item, which would still get 300 from the same thumb. If the list holds no Distance thumb, both items get null, whatever the offsets are.

The result type needs care. The method returns a boxed double and not a `Thickness`, and the bindings probably rely on that, so the shared return statement keeps the plain sum of two doubles. The local `distanceHeight` only receives the value that is returned in the same statement, so it has no purpose once there is a single return. The comment about a fixed offset also has to change, because the offset is no longer fixed.

There are limits that I accept. The properties are not dependency properties, so they cannot be the target of a binding, and changing one at runtime does not re-evaluate existing bindings. The new value takes effect the next time a binding calls the converter. I do not restrict the range either: a negative offset is a legitimate way to place an arrow below the reference margin, and zero puts it exactly on that margin.

A test should first pin down the defaults, with one case for each of the three reference types and the results 370, 300 and 300 for the margins used above. Next, it should give the three properties three different values and check that each item type picks up its own one, which would catch a mix-up between Extrema and Distance. Finally, it should check that null still comes back for a missing reference thumb and for an unknown reference type, and that with several Distance thumbs the first one is used.

@@ -9,9 +9,33 @@
 {
     /// <summary>
     /// Skaliertechnik-Convertierungsmethoden für Rotativer-Anzeige.
+    /// The distance between an arrow and its reference thumb can be set in XAML
+    /// for each reference type, on the converter resource.
     /// </summary>
     public class RotativeMeasureArrowConverter : IMultiValueConverter
     {
+
+        #region Offsets
+
+        /// <summary>
+        /// Distance added to the bottom margin of the reference thumb
+        /// for items of type RefereScala. The default is 350.
+        /// </summary>
+        public double ScalaOffset { get; set; } = 350.0;
+
+        /// <summary>
+        /// Distance added to the bottom margin of the reference thumb
+        /// for items of type RefereExtrema. The default is 290.
+        /// </summary>
+        public double ExtremaOffset { get; set; } = 290.0;
+
+        /// <summary>
+        /// Distance added to the bottom margin of the reference thumb
+        /// for items of type RefereDistance. The default is 290.
+        /// </summary>
+        public double DistanceOffset { get; set; } = 290.0;
+
+        #endregion
 
         #region IMultiValueConverter
 
@@ -21,6 +45,8 @@
         /// <returns>
         /// A converted value. If the method returns null, 
         /// the valid null value is used.
+        /// Here it is the bottom margin of the reference thumb plus the
+        /// offset for the item's reference type, as a double.
         /// </returns>
         /// <param name="values">
         /// The array of values that the source bindings in the 
@@ -33,7 +59,8 @@
         /// The type of the binding target property.
         /// </param>
         /// <param name="parameter">
-        /// The converter parameter to use.
+        /// The converter parameter. It is not used; the offsets are set
+        /// on the converter itself.
         /// </param>
         /// <param name="culture">
         /// The culture to use in the converter.
@@ -57,40 +84,41 @@
 
             // find the item that references this item            
             ThumbItem referenceThumbItem = null;
-            // Returns a boxed double, the reference thumb's bottom margin plus a fixed offset,
-            // rather than a Thickness.
-            var distanceHeight = 0.0;
+            // Returns a boxed double, the reference thumb's bottom margin plus the offset
+            // for the item's reference type, rather than a Thickness.
+            var referenceType = ThumbItemReferenceType.RefereDistance;
+            double offset;
 
             // Chain matches the linear converter: Scala uses Extrema, Extrema uses Distance,
             // Distance uses the first Distance thumb.
             if (item?.ThumbItemReferenceType == ThumbItemReferenceType.RefereScala)
             {
-                referenceThumbItem = thumbItemsPassedIn?.Where(other => other.ThumbItemReferenceType == ThumbItemReferenceType.RefereExtrema).FirstOrDefault();
-                if (referenceThumbItem != null)
-                {
-                    // Scala arrows sit 350 beyond the reference bottom, e.g. bottom 20 gives 370;
-                    // the other types use 290.
-                    return distanceHeight = referenceThumbItem.Margin.Bottom + 350.0;
-                }
+                // Only Scala arrows refer to an Extrema thumb.
+                referenceType = ThumbItemReferenceType.RefereExtrema;
+                offset = ScalaOffset;
             }
             else if (item?.ThumbItemReferenceType == ThumbItemReferenceType.RefereExtrema)
             {
-                referenceThumbItem = thumbItemsPassedIn?.Where(other => other.ThumbItemReferenceType == ThumbItemReferenceType.RefereDistance).FirstOrDefault();
-                if (referenceThumbItem != null)
-                {
-                    return distanceHeight = referenceThumbItem.Margin.Bottom + 290.0;
-                }
+                offset = ExtremaOffset;
             }
             else if (item?.ThumbItemReferenceType == ThumbItemReferenceType.RefereDistance)
             {
-                referenceThumbItem = thumbItemsPassedIn?.Where(other => other.ThumbItemReferenceType == ThumbItemReferenceType.RefereDistance).FirstOrDefault();
-                if (referenceThumbItem != null)
-                {
-                    return distanceHeight = referenceThumbItem.Margin.Bottom + 290.0;
-                }
+                offset = DistanceOffset;
+            }
+            else
+            {
+                // An unknown reference type gives null.
+                return null;
             }
 
-            // No reference thumb found, or an unknown reference type, gives null.
+            referenceThumbItem = thumbItemsPassedIn?.Where(other => other.ThumbItemReferenceType == referenceType).FirstOrDefault();
+            if (referenceThumbItem != null)
+            {
+                // e.g. bottom 20 with the default Scala offset of 350 gives 370.
+                return referenceThumbItem.Margin.Bottom + offset;
+            }
+
+            // No reference thumb found gives null.
             return null;
         }
 
